When the ring effect pool is full, every new spawn is silently thrown away until some older ring happens to finish. The arm's sword effect asks for rings at its current position, so under heavy spawning the newest rings go missing while stale ones linger where the sword used to be.

A spawn should always produce a ring. If the limit of 50 live rings is already reached, the ring that has been alive longest should end early to make room. The limit itself, the per-frame animation step and allocation-free play should stay as they are.

The trouble starts in set_obj. The whole body sits under a check that gameObjectCount is below targetObjectCount, and the comment there says plainly that calls made while the pool is full are ignored without notice. With 50 rings live, the fifty-first request leaves no trace: no slot is written, and the caller is not told.

That is the wrong request to lose. ARM_15 passes a spawn point summed from pos[i], sord_pos[i] and sord_col_vect[i], so each call most likely describes where the sword is now. Dropping the newest call keeps rings at places the sword has already left and shows nothing at the place that matters. For a short decorative effect, the ring worth giving up is the one that has been on screen longest.

To give up the oldest ring I first need to know which one it is, and the present storage cannot tell me. UpdateGameObjects hands each finished object to void_obj, which exchanges it with the last live one and shrinks the count. With A, B and C live in spawn order and A finishing, slot 0 receives C and the order becomes C, B. After a few removals the index says nothing about age, so evicting slot 0 on a full pool would often kill a fairly new ring.

One remedy is a serial number beside each slot, with a scan for the smallest when the pool is full. That works, but it adds a second array that has to be exchanged in step with the first, and the age is then a separate fact that can drift from the objects. Raising the limit only moves the point at which spawns vanish, and it breaks the promise of at most 50 rings. Growing the array would also go against the file's stated aim of reallocating nothing during play.

I prefer to let the order of the slots carry the age. The live objects become a run that starts at gameObjectHead, is gameObjectCount long, goes from oldest to newest, and wraps at the end of the array. Retiring the oldest is then a step of the head and a decrement, with no scan. A spawn goes into the slot just past the run. The array already has MAX slots, 60, against a limit of 50, so the wrapped run has room and needs no new storage.

Take a full pool with the head at 0, so the live slots are 0 to 49. Today a call to set_obj returns having done nothing. Under the new lines retire_oldest moves the head to 1 and the count to 49, slot_index(49) gives 50, the new ring is written there, and the count returns to 50. The live slots are now 1 to 50. If the pool stays saturated, the eleventh such spawn has the head at 11 and lands on slot 0, because 11 plus 49 is 60 and wraps.

Removal has to keep the order too, so UpdateGameObjects becomes a stable compaction. It walks the run once, steps every object exactly once by the same fixed 1.5, and moves each survivor forward to the next survivor position. With A, B and C again and A finishing, B is exchanged into the first position and C into the second, giving B, C. The old loop also stepped each live object once per pass, since it held its index after a removal, so the animation pace is unaffected.

I exchange slots in the compaction instead of copying over them. The array elements are used straight after the array is created, without being constructed, so Light_effect_01_obj must be a value type, and plain copying would compile and look right. If it holds any reference inside, though, a copy would leave a dead slot and a live slot sharing it, and the next spawn into the dead slot could disturb the live ring. The present void_obj exchanges for its own reasons, and keeping that habit keeps each record in exactly one slot.

The clamp at the end of UpdateGameObjects needs the same thinking. It currently cuts the count down to targetObjectCount, which in an ordered run would discard the newest rings. Calling retire_oldest until the count fits makes both places follow one rule. With today's limit the clamp has nothing to do, because set_obj never lets the count pass it, but it should not contradict the policy if the limit ever becomes variable.

The copy into the instance parameters is the remaining reader of the pool by index. It reads gameObjects[gameObjectIndex] directly, which would be wrong as soon as the head leaves 0: it would pick up a retired ring and miss the newest. I translate the position through slot_index once per object and read all fields from that slot. With the head at 30 and 50 live, position 30 resolves to slot 0. The values packed into each vector stay the same, including the multiplication of Scale by scl.

Inside set_obj I also drop the loop that runs exactly one iteration, along with its second capacity check. Once room is guaranteed before the write, neither has a purpose. The random offset on the Y rotation keeps its range of -180 to 179. The one side effect is that rnd now advances on every call, whereas an ignored call used to leave it alone, so the sequence of angles differs from before only after the pool has been full.

There are costs to accept. Under sustained pressure a ring can vanish before it finishes its own animation, which may show as a small pop at the far end of the trail. If more than 50 spawns arrive between two frames, only the last 50 survive. Both seem better than losing the rings at the sword. When the pool never fills, the same rings live for the same time as now, and only their order within the array differs; with additive blending that order probably does not show.

One assumption deserves a check. Until now a reused slot always held a ring whose Update had returned false, while after this a slot may hold one retired partway through. The set_obj of Light_effect_01_obj receives position, lifetime-like and colour arguments and probably resets the whole record, but I want to confirm that it leaves no timer running from the previous use.

A test should fill the pool with 50 distinguishable rings, spawn one more, and check that the count is still 50, the first ring is gone and the new one is last. A second should finish a ring in the middle of the run, then overflow, and check that the oldest survivor is the one evicted. A third should keep spawning until the run wraps past slot 59 and confirm that the packed instance data still lists every live ring once, oldest first. Resetting the pool should also put the head back at 0, which InitializeGameObjects does alongside the count.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of up to 50 ring-shaped light effects spawned through set_obj, advances them every
- * frame and draws the live ones with shader instancing and additive blending. Live objects sit at
- * the front of gameObjects, from index 0 up to gameObjectCount, and finished ones are swapped past
- * that boundary, so nothing is reallocated during play. LoadContent must run before set_obj,
+ * frame and draws the live ones with shader instancing and additive blending. Live objects form a
+ * run of gameObjectCount slots in gameObjects that starts at gameObjectHead, goes from oldest to
+ * newest and may wrap past the end of the array. Finished ones are swapped out of the run, and a
+ * spawn into a full pool retires the oldest live one to make room, so nothing is reallocated
+ * during play. LoadContent must run before set_obj,
  * because it creates the pool. Draw copies each live object's position, scale, rotation and colour
  * into three Vector4 arrays and uploads them to the instanced model's effect in batches.
  */
@@ -23,7 +25,8 @@
         // ゲームオブジェクトの最大数
         public const int InitialGameObjectCount = 50;
         /// <summary>
-        /// Pool capacity; set_obj only ever fills the first targetObjectCount (50) slots.
+        /// Number of slots the live run wraps around in; at most targetObjectCount (50) of them
+        /// are live at any time. It must not be smaller than targetObjectCount.
         /// </summary>
         protected const int MAX = 60;
 
@@ -33,6 +36,10 @@
 
         // 現在稼働中のオブジェクト数
         private int gameObjectCount = 0;
+        /// <summary>
+        /// Slot of the oldest live object; the younger ones follow it in spawn order.
+        /// </summary>
+        private int gameObjectHead = 0;
         /// <summary>
         /// Upper bound on live objects; UpdateGameObjects also clamps gameObjectCount down to it.
         /// </summary>
@@ -93,28 +100,25 @@
             gameObjects = new Light_effect_01_obj[MAX];
 
             gameObjectCount = 0;
+            gameObjectHead = 0;
         }
 
 
         public void set_obj(Vector3 P,float LT, Vector3 V, Vector3 r,Vector3 RS , float slc, float slcv , Vector4 COL)
         {
-            // Calls made while the pool is full are ignored without notice.
-            if (gameObjectCount < targetObjectCount)
-            {
-                // Adds a random integer from -180 to 179 to the Y rotation, since Next excludes
-                // its upper bound, so rings spawned with the same r still differ in angle.
-                Vector4 rot = new Vector4(r.X, r.Y + rnd.Next(-180, 180), r.Z, 0);
-
-                // Runs exactly one iteration, so each call adds at most one object.
-                for (float i = 0; i < 1; i++)
-                {
-                    if (gameObjectCount < targetObjectCount)
-                    {
-                        // Writes into the first free slot and then advances the live count.
-                        gameObjects[gameObjectCount++].set_obj(P, LT, slc, slcv, V, rot,RS, COL);
-                    }
-                }
-            }
+            // A full pool gives up its oldest object, so the newest request is always shown.
+            if (gameObjectCount >= targetObjectCount)
+            {
+                retire_oldest();
+            }
+
+            // Adds a random integer from -180 to 179 to the Y rotation, since Next excludes
+            // its upper bound, so rings spawned with the same r still differ in angle.
+            Vector4 rot = new Vector4(r.X, r.Y + rnd.Next(-180, 180), r.Z, 0);
+
+            // Writes into the slot just past the newest object and then advances the live count.
+            gameObjects[slot_index(gameObjectCount)].set_obj(P, LT, slc, slcv, V, rot,RS, COL);
+            gameObjectCount++;
         }
 
         public override void Update(GameTime gameTime)
@@ -138,38 +142,54 @@
         // ゲームオブジェクトを移動させて、消滅したオブジェクトを削除する
         private void UpdateGameObjects(float dt)
         {
-            // i only advances when the object survives, so after a removal the object swapped into
-            // slot i is updated in the same pass. Example: with 3 live objects and slot 0
-            // finished, slot 2 moves to 0, the count becomes 2, and slot 0 is checked again.
-            for (int i = 0; i < gameObjectCount; )
-            {
+            // Survivors are moved forward over the finished objects, so the run stays contiguous
+            // and in spawn order. Example: with A, B, C live and A finished, the run becomes B, C
+            // and A is left in the slot behind it.
+            int survivors = 0;
+
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                int slot = slot_index(i);
+
                 // Each object is stepped by a fixed 1.5, not by the frame time; a return of false
                 // means it has finished.
-                if (gameObjects[i].Update(1.5f ,eye))
+                if (gameObjects[slot].Update(1.5f ,eye))
                 {
-                    i++;
+                    if (survivors != i)
+                    {
+                        swap_obj(slot_index(survivors), slot);
+                    }
+                    survivors++;
                 }
-                else
-                {
-                    void_obj(i);
-                }
-            }
-
-            if (targetObjectCount < gameObjectCount)
-            {
-                gameObjectCount = targetObjectCount;
-            }
-        }
-
-        // ゲームオブジェクトの消滅
-        private void void_obj(int i)
-        {
-            // The finished object trades places with the last live one and the live count shrinks,
-            // which keeps live objects contiguous without shifting the rest; their order is not
-            // preserved.
-            Light_effect_01_obj temp = gameObjects[i];
-            gameObjects[i] = gameObjects[--gameObjectCount];
-            gameObjects[gameObjectCount] = temp;
+            }
+
+            gameObjectCount = survivors;
+
+            while (targetObjectCount < gameObjectCount)
+            {
+                retire_oldest();
+            }
+        }
+
+        // Turns a position in the live run (0 is the oldest) into an index of gameObjects.
+        private int slot_index(int order)
+        {
+            return (gameObjectHead + order) % MAX;
+        }
+
+        // Ends the oldest live object early by moving the start of the run past it.
+        private void retire_oldest()
+        {
+            gameObjectHead = slot_index(1);
+            gameObjectCount--;
+        }
+
+        // Exchanges two slots, so every object stays in exactly one of them.
+        private void swap_obj(int a, int b)
+        {
+            Light_effect_01_obj temp = gameObjects[a];
+            gameObjects[a] = gameObjects[b];
+            gameObjects[b] = temp;
         }
 
         /// <summary>
@@ -236,24 +256,27 @@
 
                         for (int i = 0; i < currentInstances; i++)
                         {
-                            instanceParam0[i].X = gameObjects[gameObjectIndex].Position.X;
-                            instanceParam0[i].Y = gameObjects[gameObjectIndex].Position.Y;
-                            instanceParam0[i].Z = gameObjects[gameObjectIndex].Position.Z;
+                            // gameObjectIndex counts from the oldest object; the run may wrap.
+                            int slot = slot_index(gameObjectIndex);
+
+                            instanceParam0[i].X = gameObjects[slot].Position.X;
+                            instanceParam0[i].Y = gameObjects[slot].Position.Y;
+                            instanceParam0[i].Z = gameObjects[slot].Position.Z;
                             // W carries the object's scale multiplied by scl, which
                             // DrawGameObjects passes as 1.0.
-                            instanceParam0[i].W = gameObjects[gameObjectIndex].Scale * scl ;
-
-                            instanceParam1[i].X = gameObjects[gameObjectIndex].RotateAxis.X;
-                            instanceParam1[i].Y = gameObjects[gameObjectIndex].RotateAxis.Y;
-                            instanceParam1[i].Z = gameObjects[gameObjectIndex].RotateAxis.Z;
+                            instanceParam0[i].W = gameObjects[slot].Scale * scl ;
+
+                            instanceParam1[i].X = gameObjects[slot].RotateAxis.X;
+                            instanceParam1[i].Y = gameObjects[slot].RotateAxis.Y;
+                            instanceParam1[i].Z = gameObjects[slot].RotateAxis.Z;
                             // This array holds the rotation axis with the angle in W, and the next
                             // holds the RGBA colour.
-                            instanceParam1[i].W = gameObjects[gameObjectIndex].Rotation;
-
-                            instanceParam2[i].X = gameObjects[gameObjectIndex].color.X;
-                            instanceParam2[i].Y = gameObjects[gameObjectIndex].color.Y;
-                            instanceParam2[i].Z = gameObjects[gameObjectIndex].color.Z;
-                            instanceParam2[i].W = gameObjects[gameObjectIndex].color.W;
+                            instanceParam1[i].W = gameObjects[slot].Rotation;
+
+                            instanceParam2[i].X = gameObjects[slot].color.X;
+                            instanceParam2[i].Y = gameObjects[slot].color.Y;
+                            instanceParam2[i].Z = gameObjects[slot].color.Z;
+                            instanceParam2[i].W = gameObjects[slot].color.W;
 
 
                             gameObjectIndex++;
